Trace messages that carry arguments are always formatted with whatever culture the calling thread has at that moment. The same duration reads 12.5 on one machine and 12,5 on another, and dates change their day and month order, which makes trace files from different installations hard to compare or search. Let whoever creates a trace writer, by name or by type, choose the culture or other formatting rules for its message arguments, and let that choice be read back from the writer. Writers created without a choice must produce the output they produce today, and the thread and name prefix must not change.

A writer turns a format and its arguments into text in two spots. The plain path does it in the line that fills message, and the exception path does it in the last branch of the expression that fills msg. Both call string.Format with only the format and the arguments. That overload takes its rules from the current culture of the thread that makes the call, so the numbers and dates in an entry depend on the machine and thread, and nothing on the writer can influence that.

A concrete case shows the effect. Take a writer named cytaRia.Foo, on thread 5, with the format "Frame took {0} ms" and the double 12.5. Under a German culture the present code yields "[Thread=5] cytaRia.Foo: Frame took 12,5 ms", while under an invariant or US English culture it yields the same entry with 12.5. A DateTime is worse, because 3 April and 4 March can both appear as 03/04 depending on the culture, and the reader of the trace file cannot tell which was meant.

Callers could work around this by formatting each argument themselves before passing it on, but then every call site has to remember to do so, and the format overloads lose their point. The choice belongs to the writer, because the writer is what performs the formatting and is normally created once for a class or an instance. LiveSourceHost, for example, passes argument arrays to a writer it shares, so one decision at construction covers all of those messages.

I take an IFormatProvider rather than a CultureInfo. It is the type string.Format already accepts, every CultureInfo is one, and it leaves room for a custom formatter if someone wants particular types written in a particular way. A simple switch for invariant output would cover the most common wish, but it would shut out a fixed national culture, and it would need replacing as soon as anybody asks for one.

The provider comes in through two additional constructors, one beside the name constructor and one beside the Type constructor. I prefer that to an optional parameter on the existing ones, because an optional parameter changes the signature that already built assemblies bind to. The existing name constructor forwards to the new one with null, and the existing Type constructor still forwards its FullName to the name constructor, so each way of creating a writer ends in the same assignments.

Null has to mean what happens today. string.Format with a null provider falls back to the current culture, exactly as the overload without a provider does, so a writer made the old way needs no special branch. I do not substitute CultureInfo.CurrentCulture in the constructor: that would freeze the culture of the thread that happens to create the writer, often a static initialiser, and would quietly change the output wherever a later thread runs under another culture.

The two formatting spots also share a rule, namely that null arguments mean the text is used as it stands. Threading the provider through both would repeat that rule together with the provider, and a later change could easily reach only one of them. I therefore put the decision into one private helper, FormatText, and let both paths call it. In the exception path the two branches that differ only in how the message is obtained collapse into one, still followed by the newline, the four spaces and the exception text.

The prefix stays outside all this. Its string.Format call keeps its present form, because a provider that supplies a custom formatter is consulted for every argument it is handed. If the prefix used it, the writer's name and the finished message would pass through that formatter too, and the message would in effect be processed twice. The thread id is a plain positive integer, so it gains nothing from a chosen culture. A short comment there records that the omission is deliberate.

With the invariant culture given at construction, the earlier example yields "[Thread=5] cytaRia.Foo: Frame took 12.5 ms" whatever culture the thread has. With an exception attached, the message part becomes "Frame took 12.5 ms", then a newline, four spaces and the exception text. That text is taken from ex.ToString() as before, so any numbers or localised wording inside it are not affected by the provider, and I do not attempt to reach them.

Some edges remain as they are. A plain message containing braces still comes out untouched, because the helper returns it before any formatting when the arguments are null. A format that does not match its arguments still raises a FormatException, since the same formatting routine runs. A null message beside an exception still gives the exception text alone, because that check comes before the helper is called. An explicit null provider is legal and equals not giving one.

The provider is also exposed as a read-only property beside Name, so code that holds a writer can see how it formats, or create another that formats alike. It cannot be changed after construction, which keeps one writer's entries consistent over its life. Writers are probably used from several threads at once. CultureInfo.InvariantCulture is read-only and safe for that, while a custom provider has to be safe for such use itself, so the parameter description says so.

Tests should attach a listener that collects text and set the thread culture to German. One case pins that a writer without a provider gives 12,5, and that it follows the thread when the culture changes after construction. Another pins 12.5 for a writer with the invariant culture, through both constructors and both with and without an exception. A last one uses a provider with a custom formatter that marks every argument, and checks that the prefix and the name carry no mark.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Writes through System.Diagnostics.Trace, so output goes to whatever trace listeners are
-    /// configured. Each entry is prefixed with the thread id and this writer's name.
+    /// configured. Each entry is prefixed with the thread id and this writer's name. Message
+    /// arguments are formatted with the current culture of the calling thread, unless the writer
+    /// was created with a format provider of its own.
     /// </summary>
     public class TraceWriter
     {
@@ -18,12 +20,32 @@
         public string Name => name;
 
         /// <summary>
+        /// Format provider applied to message arguments, or null when the current culture of the
+        /// calling thread is used.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TraceWriter"/> class.
         /// </summary>
         /// <param name="name">Name of this writer, should be the name of the class where it is used.</param>
-        public TraceWriter(string name)
+        public TraceWriter(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceWriter"/> class that formats message
+        /// arguments with the given provider.
+        /// </summary>
+        /// <param name="name">Name of this writer, should be the name of the class where it is used.</param>
+        /// <param name="formatProvider">
+        /// Provider for formatting message arguments, e.g. the invariant culture. It must be safe to
+        /// use from every thread that writes. Null means the current culture of the calling thread.
+        /// </param>
+        public TraceWriter(string name, IFormatProvider formatProvider)
         {
             this.name = name;
+            FormatProvider = formatProvider;
         }
 
         /// <summary>
@@ -31,6 +53,19 @@
         /// </summary>
         /// <param name="type">The type where this writer is used.</param>
         public TraceWriter(Type type) : this(type.FullName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceWriter"/> class that formats message
+        /// arguments with the given provider.
+        /// </summary>
+        /// <param name="type">The type where this writer is used.</param>
+        /// <param name="formatProvider">
+        /// Provider for formatting message arguments, e.g. the invariant culture. It must be safe to
+        /// use from every thread that writes. Null means the current culture of the calling thread.
+        /// </param>
+        public TraceWriter(Type type, IFormatProvider formatProvider) : this(type.FullName, formatProvider)
         {
         }
 
@@ -162,11 +197,21 @@
         private string FormatMessage(string messageOrFormat, params object[] args)
         {
             // Add to message the current thread.
-            string message = args == null ? messageOrFormat : string.Format(messageOrFormat, args);
+            string message = FormatText(messageOrFormat, args);
 
             // The thread id is argument {2} but is printed first, e.g. "[Thread=5] cytaRia.Foo:
-            // Saved". A null Name is printed as empty.
+            // Saved". A null Name is printed as empty. FormatProvider is left out on purpose: a
+            // custom formatter must see the message arguments only, not the name or the message.
             return string.Format("[Thread={2}] {0}: {1}", Name, message, Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Returns the text as is when args is null, otherwise formats it with FormatProvider.
+        /// A null provider makes string.Format use the current culture of the calling thread.
+        /// </summary>
+        private string FormatText(string messageOrFormat, object[] args)
+        {
+            return args == null ? messageOrFormat : string.Format(FormatProvider, messageOrFormat, args);
         }
 
         private string FormatMessage(Exception ex, string messageOrFormat, params object[] args)
@@ -186,9 +231,7 @@
             // text.
             string msg = messageOrFormat == null
                 ? exDescr
-                : args == null
-                    ? messageOrFormat + "\n    " + exDescr
-                    : string.Format(messageOrFormat, args) + "\n    " + exDescr;
+                : FormatText(messageOrFormat, args) + "\n    " + exDescr;
 
             // The combined text is passed with null args so it is not formatted a second time.
             // Braces that come from the exception text or from already substituted arguments are
